The wire choice made with fb6 in the Kupfmuller measurement can drift away from what the bridge really does. The button changes the bridge mode in every step, not only while balancing. Step 7 ignores a choice that is already set, and a choice carried into step 11 is never recorded for that step. Records from an earlier run also survive a reset. Make fb6 act only in balancing steps 7 and 11, start the indicator average afresh after each switch, and keep mode, diagrams and per-step records in agreement, so that results rest on the wires actually used.

The wire choice lives in several places at once. var.Faultres.WireChange holds the current choice, BridgeCmd.meas holds 8 or 7 to match it, M1 and M2 show the X diagrams or the plain ones, and WireChange1 and WireChange2 remember what was chosen in the two balancing steps. Nothing keeps these together. Step 7, step 11 and fb6_Click each set their own part of the group, and each leaves something out.

The clearest gap is in step 11. On entry it looks at WireChange and picks mode 8 with B_XAcBmp and B_XKupfBmp, or mode 7 with B_AcBmp and B_KupfBmp, but it does not touch WireChange2. That record is written only when fb6 is pressed while mstate is 11. An operator who changes the wires in step 7 and is content with them in step 11 has no reason to press the button again, so the record for step 11 misses exactly the ordinary case.

With values: WireChange starts at 0, and fb6 is pressed once in step 7. WireChange becomes 1, BridgeCmd.meas becomes 8 and WireChange1 becomes 1. On entry to step 11 the present lines choose mode 8 and the X diagrams, yet WireChange2 keeps whatever it held before, which is 0 if nothing has set it. The bridge balances with changed wires and the record says otherwise. With the new lines the same sequence enters step 11 with mode 8, the X diagrams and WireChange2 equal to 1.

Step 7 has the opposite fault. It sets BridgeCmd.meas to 7 and shows the plain diagrams without looking at WireChange. The handler itself has a branch for mstate 3, so a press there can set WireChange to 1 and WireChange1 to 1 before step 7 begins. Step 7 then runs in mode 7 while the choice says 1. The next press turns 1 into 0 and selects mode 7 again, so to the operator the button seems dead the first time.

That leads to the third fault, which is the handler's reach. fb6_Click changes WireChange, overwrites BridgeCmd.meas and calls SendMeasCmd without any check on the step. In step 12, say, with WireChange at 0, a press puts 8 into BridgeCmd.meas and sends it while that step is waiting for its own reading. The value that comes back probably belongs to the wrong bridge mode, and nothing marks it as such. Whether the button is enabled at such a moment is probably decided by shared form code, but the handler should not depend on that.

I therefore let fb6_Click return at once unless mstate is 7 or 11. The alternative is to keep the step 3 branch and only skip the sending, so that an early choice waits for step 7. I decide against it: the operator balances nothing in step 3, and a silent pre-selection would be hard to notice. Step 7 still offers the choice as soon as it matters, so nothing useful is lost.

For the agreement itself I want one method that reads WireChange and sets everything that follows from it: both diagrams, the bridge mode and the record of the current balancing step. Step 7, step 11 and the button all call it. I could instead just assign WireChange2 inside the step 11 branches, which is shorter, but then three copies of the same rule remain, and the missing record is precisely the kind of slip that such copies invite.

The method uses mstate to choose between WireChange1 and WireChange2. That is sound at all three call sites, because MeasStart has already raised mstate to 7 or 11 when those cases run, and the handler has just checked for the same two values. I assign plain 0 and 1 in each branch, as the present code does, so the declared types of these members do not matter.

Order matters a little in step 7. The diagrams are set there after HWStart and ACBalancing today, while the mode is set before them. The mode must stay before HWStart, so the shared call goes there and the diagrams move forward with it. Step 11 already assigns its diagrams before ACBalancing, so I expect no visible difference, but the images in step 7 are worth a look on a real form.

The running average needs attention too. Step 7 and step 11 both call avgfilter with false and 0.0f before they start the bridge in a mode, but a switch by button goes to the other mode without doing so. If that call clears the filter, as its use there suggests, the indicator now blends readings from both wirings for a while after a press. I make the same call in the handler before SendMeasCmd. A reading already under way in the old mode may still slip in afterwards, but it is then averaged with new ones rather than with a full history of old ones.

Preparing a new measurement sets WireChange to 0 but leaves WireChange1 and WireChange2 alone. After an aborted run with changed wires, both could still say 1 while the new run has hardly begun. Steps 7 and 11 will overwrite them on entry, yet anything that looks at them earlier would see the old run. I clear both next to WireChange, only in the dir_type 1 branch, so that the path for stored results is not affected.

One odd case deserves care. If WireChange holds something other than 0 or 1, the handler's switch changes nothing today and the command is still sent. I keep the switch, so the odd value is left alone and the command still goes out, and the shared method treats anything but 1 as the plain wiring. This is the rule step 11 already follows through its else branch. The gain continues to be set to 0 on a press, as it is for both known values.

Nothing changes in how the form is created. PassiveBridgeMenu and the bridge tests build it with the parameterless constructor, and FFiles refers to it by its class name; all of that stays as it is. The new method is private. How WireChange1 and WireChange2 enter the calculation still has to be checked, but a record that matches the bridge mode can hardly be worse than one that does not.

A test should pin down the records first: one press in step 7 and none in step 11 must give WireChange1 and WireChange2 both 1 with mode 8, and a further press in step 11 must give WireChange2 equal to 0, WireChange1 still 1 and mode 7. It should also press fb6 in a step such as 3 or 12 and find WireChange and BridgeCmd.meas untouched and no command sent. Last, after a run with changed wires, a reset must show all three choice values at 0.

@@ -87,6 +87,10 @@
                 RefreshMSetup();
                 var.Faultres.ShowCable   = 1;
                 var.Faultres.WireChange  = 0;
+                // The records of the two balancing steps belong to one run, so the choice of an
+                // earlier or aborted run must not remain in them.
+                WireChange1              = 0;
+                WireChange2              = 0;
                 ShowFarEnd(2);
                 ShowKeyboard(1);
             }
@@ -289,7 +293,8 @@
                     // RespondToMessage then passes each balancing reading to it with true, and the
                     // returned value drives the bridge indicator.
                     avgfilter(false, 0.0f);
-                    BridgeCmd.meas = 7;
+                    // Sets bridge mode, diagrams and WireChange1 from the current wire choice.
+                    ApplyWireChange();
                     BridgeCmd.vgain= 0;
                     BridgeCmd.volt = 4;
                     HWStart(false);
@@ -298,8 +303,6 @@
                     // calls MeasStart to reach step 8.
                     EnterButton.Visible       = true;
                     HeadMenu.Text             = txt.GetText(txt.KUPFMULLER_1_STR);
-                    M1.Image                  = B_AcBmp;
-                    M2.Image                  = B_KupfBmp;
                     // The M3 picture depends on var.Faultres.Lc_mode. The start/stop handler and
                     // step 8 use var.LCmode instead.
                     if(var.Faultres.Lc_mode == var.LCmodeType.Automatic)
@@ -399,20 +402,9 @@
                         MeasRunning = true;
                         goto case 9;
                     }
-                    // The wire choice made with fb6 decides the bridge mode here: 8 with the X
-                    // diagrams, or 7 with the plain ones.
-                    if(var.Faultres.WireChange == 1)
-                    {
-                        M1.Image = B_XAcBmp;
-                        M2.Image = B_XKupfBmp;
-                        BridgeCmd.meas = 8;
-                    }
-                    else
-                    {
-                        M1.Image = B_AcBmp;
-                        M2.Image = B_KupfBmp;
-                        BridgeCmd.meas = 7;
-                    }
+                    // The wire choice made in step 7 is carried over here and recorded in
+                    // WireChange2, even if fb6 is not pressed again in this step.
+                    ApplyWireChange();
                     if(var.Faultres.Lc_mode == var.LCmodeType.Automatic)
                     {
                         M3.Image = B_CloseBmp;
@@ -483,6 +475,44 @@
         }
 
         /// <summary>
+        /// Brings everything that follows from var.Faultres.WireChange in line with it: bridge mode
+        /// 8 with the X diagrams for 1, otherwise bridge mode 7 with the plain ones. The choice is
+        /// also recorded for the current balancing step, in WireChange1 for step 7 and in
+        /// WireChange2 for step 11. BridgeCmd is only prepared here, the caller sends it.
+        /// </summary>
+        private void ApplyWireChange()
+        {
+            if(var.Faultres.WireChange == 1)
+            {
+                M1.Image = B_XAcBmp;
+                M2.Image = B_XKupfBmp;
+                BridgeCmd.meas = 8;
+                if(mstate == 7)
+                {
+                    WireChange1 = 1;
+                }
+                if(mstate == 11)
+                {
+                    WireChange2 = 1;
+                }
+            }
+            else
+            {
+                M1.Image = B_AcBmp;
+                M2.Image = B_KupfBmp;
+                BridgeCmd.meas = 7;
+                if(mstate == 7)
+                {
+                    WireChange1 = 0;
+                }
+                if(mstate == 11)
+                {
+                    WireChange2 = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles each bridge message for the current step. In averaging steps it drains every
         /// available reading and collects them only while bresix is below resMax, so extra readings
         /// are dropped. Once bresix equals resMax, the count resets, the readings are averaged and
@@ -730,60 +760,33 @@
         }
 
         /// <summary>
-        /// Switches var.Faultres.WireChange between 0 and 1, sets bridge mode 8 or 7 with matching
-        /// diagrams, and sends BridgeCmd at once whatever the step. WireChange1 records the choice
-        /// in steps 3 and 7, and WireChange2 in step 11. If WireChange holds any other value,
-        /// nothing is switched, but the command is still sent.
+        /// Acts only in balancing steps 7 and 11. It switches var.Faultres.WireChange between 0
+        /// and 1, lets ApplyWireChange set the matching bridge mode, diagrams and record, and
+        /// sends BridgeCmd at once. If WireChange holds any other value, it is not switched, but
+        /// the command for the plain wiring is still sent.
         /// </summary>
         private void fb6_Click(System.Object sender, System.EventArgs e)
         {
+            // All other steps run in a bridge mode of their own or do not measure at all. A
+            // command sent from here would replace that mode in the middle of the step.
+            if((mstate != 7) && (mstate != 11))
+            {
+                return;
+            }
             switch(var.Faultres.WireChange)
             {
                 case 0:
                     var.Faultres.WireChange = 1;
-                    M1.Image = B_XAcBmp;
-                    M2.Image = B_XKupfBmp;
-                    BridgeCmd.meas = 8;
-                    BridgeCmd.vgain= 0;
                     break;
                 case 1:
                     var.Faultres.WireChange = 0;
-                    M1.Image = B_AcBmp;
-                    M2.Image = B_KupfBmp;
-                    BridgeCmd.meas = 7;
-                    BridgeCmd.vgain= 0;
-                    break;
-            }
-            if(var.Faultres.WireChange == 1)
-            {
-                if((mstate == 3) || (mstate == 7))
-                {
-                    M1.Image = B_XAcBmp;
-                    M2.Image = B_XKupfBmp;
-                    WireChange1 = 1;
-                }
-            }
-            if((var.Faultres.WireChange == 1) && (mstate == 11))
-            {
-                M1.Image = B_XAcBmp;
-                M2.Image = B_XKupfBmp;
-                WireChange2 = 1;
-            }
-            if(var.Faultres.WireChange == 0)
-            {
-                if((mstate == 3) || (mstate == 7))
-                {
-                    M1.Image = B_AcBmp;
-                    M2.Image = B_KupfBmp;
-                    WireChange1 = 0;
-                }
-            }
-            if((var.Faultres.WireChange == 0) && (mstate == 11))
-            {
-                M1.Image = B_AcBmp;
-                M2.Image = B_KupfBmp;
-                WireChange2 = 0;
-            }
+                    break;
+            }
+            ApplyWireChange();
+            BridgeCmd.vgain= 0;
+            // Same call as at the start of steps 7 and 11, so that readings taken with the old
+            // wiring do not go on driving the indicator.
+            avgfilter(false, 0.0f);
             SendMeasCmd(BridgeCmd);
         }
 
